The game tests read the captured console log in several places, and each one spells it out by hand: `log.ToString()` with `Assert.Contains` or `Assert.DoesNotContain`, and a split whose length has to be off by one to count events. Death causes are checked unevenly. The trap test checks both the game-over event and its cause, but the saw test checks only the cause, so a saw death that never reports a game over would still pass. Log checks should read as one idea, and every death test should check the event and the cause the same way.

Several of these tests make their point through the captured console log rather than component state. The trap test asserts that "Analytics gameOver" and "dieType=TrapRight" are both in `log.ToString()`. The saw test asserts only "dieType=Saw". The falling test asserts "dieType=fell" and then counts the game-over events. The hat test looks for "Sound: hat down", and the test that puts the hat back on near a saw asserts that "Error" is absent. Each of these builds the log text itself and calls the xunit assertion directly. The log field probably comes from the `Play` base class along with `Run`, `Find` and `Get`.

The repetition is small on any one line, but it has two real costs. The first is the counting trick in the falling test. It splits the log on the event text and asserts that the result has length 2. A two-line comment is needed to explain that two parts means one match. The number in the assertion is not the number the test cares about, and the next test that wants to count a log line would have to repeat both the trick and the explanation.

The second cost matters more. A death is checked in two different ways. The trap test checks the analytics event and the cause. The saw test checks only the cause. Under the present lines, a saw death that logged "dieType=Saw" without the "Analytics gameOver" line would pass, even though a game over was never reported. That is exactly the kind of gap that comes from writing each check by hand.

So I want a few small private helpers on `GameTests` that express what the tests actually mean. `AssertLogged` and `AssertNotLogged` wrap `Assert.Contains` and `Assert.DoesNotContain` on `log.ToString()`. `LogCount` returns how often a text appears in the log. `AssertDiedOf` takes a cause of death and asserts both the game-over event and the matching "dieType=" line. The tests then read as statements about the run, not about string handling.

For `LogCount` I keep the same split the falling test already uses, `log.ToString().Split(text).Length - 1`, so the counting behaves exactly as it does now. The off-by-one moves into the helper once, together with the comment that explains it. The falling test then asserts `Assert.Equal(1, LogCount("Analytics gameOver"))`, and its comment only needs to say that the event is reported exactly once despite 120 waits below the screen. I prefer keeping the split over a loop with `IndexOf`. The split is already proven in this file, and `Split(string)` is already called there the same way.

Here is a worked example for the falling case. If the log holds a single "Analytics gameOver" line, the present code splits it into 2 parts and asserts 2, and the new code computes 2 minus 1, which is 1, and asserts 1. Both pass. If the death were reported twice, the present code would get 3 parts against an expected 2, and the new code would get a count of 2 against an expected 1. Both fail. The check is unchanged, only stated in the number it means.

For the saw test, take a log that contains "dieType=Saw" but no "Analytics gameOver". Today that passes. With `AssertDiedOf("Saw")` it fails on the missing event. That is a sharpening, not a loosening, and it is the behaviour the trap test already demands. The trap test's two lines become one `AssertDiedOf("TrapRight")` call and check exactly what they checked before. The falling test's "dieType=fell" check becomes `AssertDiedOf("fell")`. The game-over line it now also asserts is already implied by the count of 1, so nothing there gets stricter in practice.

I considered a single `AssertDiedOf` that also asserts the event was reported exactly once, which would have folded the falling test's count into the helper. I am leaving that out. The trap test goes on waiting after the death, and I have not checked that every death path guards against a second report the way the falling path evidently does. The trap and saw tests do not need that risk today. The falling test keeps its explicit count.

The other log checks stay separate assertions because they are not deaths. The hat test's "Sound: hat down" becomes `AssertLogged("Sound: hat down")`. The saw-and-hat test's error check becomes `AssertNotLogged("Error")`. Both keep the same text and the same sense, so they pass and fail on exactly the same logs as now.

I place the helpers at the top of the class, before the first test, with short XML summaries in the style of the class's own summary. They are private, so nothing outside the class can come to rely on them, and no existing name changes. The file already imports `Xunit`, and nothing new is called, so no new using directive is needed.

Other duplication exists, such as the two places that reload the "Game" scene and wait two commands, and the repeated reads of the player's velocity. Those are about scene and physics state rather than the log, so I leave them for a separate pass and keep this one about reading the captured output.

As for what should stay pinned down, every death test should now fail if the game-over event is missing, not only the trap test. The falling test must still fail on a doubled report. The header comment saying that the assertions read the captured console log remains accurate, because the helpers still read that same log.

@@ -11,6 +11,32 @@
 /// <summary>The run: start, climb, wall jumps, death, the hat, height targets, camera, FPS, joystick.</summary>
 public class GameTests : Play
 {
+    /// <summary>Asserts that the captured console log holds the given text.</summary>
+    private void AssertLogged(string text)
+    {
+        Assert.Contains(text, log.ToString());
+    }
+
+    /// <summary>Asserts that the captured console log does not hold the given text.</summary>
+    private void AssertNotLogged(string text)
+    {
+        Assert.DoesNotContain(text, log.ToString());
+    }
+
+    /// <summary>Counts how often the given text appears in the captured console log.</summary>
+    private int LogCount(string text)
+    {
+        // Splitting on the text gives one more part than it has matches.
+        return log.ToString().Split(text).Length - 1;
+    }
+
+    /// <summary>Asserts that a game over was reported, with the given cause of death.</summary>
+    private void AssertDiedOf(string dieType)
+    {
+        AssertLogged("Analytics gameOver");
+        AssertLogged("dieType=" + dieType);
+    }
+
     [Fact]
     public void FirstTapFadesTheTipAndJumpsRight()
     {
@@ -74,8 +100,7 @@
         // The camera normally rests at y 5, so any other height means it is shaking; thirty more
         // waits bring it back.
         Assert.NotEqual(5f, Find("Main Camera").transform.position.y);
-        Assert.Contains("Analytics gameOver", log.ToString());
-        Assert.Contains("dieType=TrapRight", log.ToString());
+        AssertDiedOf("TrapRight");
         Assert.False(Get<Hat>("Hat").isOnHead());
         Assert.NotNull(Find("MenuGameOver"));
         Run("wait 30");
@@ -89,17 +114,16 @@
         Place("SawWithBackground1", 1.5f, 4f);
         Run("wait 20");
         Assert.True(Get<Animator>("Saw1").GetBool("withBlood"));
-        Assert.Contains("dieType=Saw", log.ToString());
+        AssertDiedOf("Saw");
     }
 
     [Fact]
     public void FallingBelowTheScreenKillsOnce()
     {
         Run("tap 0 5", "wait 120");
-        Assert.Contains("dieType=fell", log.ToString());
-        // Splitting on the event gives one more part than it has matches, so 2 parts means it was
-        // reported exactly once, despite 120 waits below the screen.
-        Assert.Equal(2, log.ToString().Split("Analytics gameOver").Length);
+        AssertDiedOf("fell");
+        // The event is reported exactly once, despite 120 waits below the screen.
+        Assert.Equal(1, LogCount("Analytics gameOver"));
         Assert.NotNull(Find("MenuGameOver"));
     }
 
@@ -121,7 +145,7 @@
         Run("wait 20");
         Assert.False(Get<Hat>("Hat").isOnHead());
         Assert.Equal(0, Hat.getScoreWithHat());
-        Assert.Contains("Sound: hat down", log.ToString());
+        AssertLogged("Sound: hat down");
         Assert.Null(Find("MenuGameOver"));
 
         // The hat touches the player's head, so it goes back on at a new touch.
@@ -147,7 +171,7 @@
         Get<Hat>("Hat").setOnHead(true);
         Run("wait 1");
         Assert.False(Get<Hat>("Hat").isOnHead());
-        Assert.DoesNotContain("Error", log.ToString());
+        AssertNotLogged("Error");
     }
 
     [Fact]
